Bend detection at track waypoints treats any change of slope as a turn, so a straight road over a crest or a dip is marked as a bend. Repeated waypoints hide real turns around them. Only the road's heading seen from above should decide what counts as a bend.

Right now `isBendRoad[i]` is true when `Vector3.Angle` between the incoming segment `mWayPoints[i] - mWayPoints[i-1]` and the outgoing segment `mWayPoints[i+1] - mWayPoints[i]` exceeds 5 degrees. Both are full 3D vectors, so height changes count the same as turns. Take a straight road over a crest with waypoints (0,0,0), (0,2,10), (0,0,20). The segments are (0,2,10) and (0,-2,10), about 22.6 degrees apart, so the middle waypoint is marked as a bend even though the road never turns.

The second weakness comes from duplicate consecutive waypoints. With (0,0,0), (0,0,10), (0,0,10), (10,0,20), one of the segments at index 1 and at index 2 is a zero vector. Unity's `Vector3.Angle` gives 0 for a zero vector, so neither point is flagged. The 45 degree turn just after them is lost. The same thing happens when two waypoints differ only in height, once height is ignored.

I want one small static helper that works out the heading from a waypoint towards its neighbour in a given direction, with `y` set to zero. It steps further along the wrapped array until it finds a point that is really apart horizontally, and it flips the backward heading so it points along the road. The loop then compares the backward and forward headings of each waypoint. Simply zeroing `y` inline would be shorter. But it leaves the duplicate case broken, and it adds stacked points as a new way to fall into it. Keeping the walk in the helper keeps the loop readable. The 5 degree threshold, the wrap at the array ends and the lane arrays stay as they are. Only `mWayPoints` is used, as before.

With the new lines, the crest example gives (0,0,10) against (0,0,10), which is 0 degrees, so it is no bend. In the duplicate example, index 1 looks ahead to (10,0,20) and index 2 looks back to (0,0,0). Both see 45 degrees and are flagged. If every waypoint coincides, the helper returns `Vector3.zero` and the angle is 0, so nothing is marked. A test should pin down the crest case, the flat turn case and the duplicate-point case.

@@ -29,12 +29,12 @@
 		Vector3[] rWayPoints = AIWayPointReader.getWayPoints(track + "_r");
 		AIWayPointReader.releaseOriginData();
 
-		// a bend: the road turns at the waypoint
+		// a bend: the road turns at the waypoint, seen from above; a crest or a dip is no bend
 		int count = mWayPoints.Length;
 		bool[] isBendRoad = new bool[count];
 		for(int i = 0; i < count; i++)
 		{
-			isBendRoad[i] = Vector3.Angle(mWayPoints[i] - mWayPoints[(i + count - 1) % count], mWayPoints[(i + 1) % count] - mWayPoints[i]) > 5;
+			isBendRoad[i] = Vector3.Angle(heading(mWayPoints, i, -1), heading(mWayPoints, i, 1)) > 5;
 		}
 
 		int playerLoadID = GameController.instance.playerLoadID;
@@ -74,4 +74,21 @@
 		UIPlay.instance.init();
 		UIBikerShow.instance.init();
 	}
+
+	/// <summary>
+	/// The road's heading at waypoint from, seen from above, towards the next waypoint (step 1) or coming from the
+	/// previous one (step -1); waypoints at the same spot are passed over. Zero if all waypoints share one spot.
+	/// </summary>
+	static Vector3 heading(Vector3[] points, int from, int step)
+	{
+		int count = points.Length;
+		for(int k = 1; k < count; k++)
+		{
+			Vector3 dir = points[((from + step * k) % count + count) % count] - points[from];
+			dir.y = 0;
+			if(dir.sqrMagnitude > 0.0001f)
+				return step > 0 ? dir : -dir;
+		}
+		return Vector3.zero;
+	}
 }
